The address list page does not tell members what state it is in. When the server returns no addresses, the old rows stay on screen and the status message is dismissed at once. When a request fails, nothing is said and there is no way to try again. Deleting the last address leaves a blank list. The page should show in the list itself whether addresses are loading, absent or could not be loaded, offer a retry after a failure, and let members pull down to refresh. Rows must match the newest answer, and a late reply must never bring back older data.

The load has one outcome that works properly, a reply with at least one address. In that case the collection is swapped on the main thread and the list rebinds. Every other outcome is either half handled or not handled at all, and a member looking at the page cannot tell them apart.

The empty reply is the clearest case. Suppose two rows are on screen and the server answers with an AddressList of []. The list has a Count of 0, so the else branch runs: it calls Show_StatusMessage with "没有收货地址" and then Dismiss directly after it, in the same main thread callback. QueryData is never assigned, so both rows remain although the server has just said there are none. The message itself is probably gone before anyone can read it.

The failing cases are worse. The load subscribes only to Completion, so a request that ends in Cancel produces no sign at all. A reply that lacks AddressList, for instance {"return":"500"}, makes result["AddressList"] null, and the ToString call on it throws NullReferenceException inside the handler. The delete path already subscribes to Cancel and tells the member about the network, so the means is there and the load simply does not use it.

I want the page to hold one small piece of state, whether the latest load is running, finished or failed, and to derive what it shows from that state plus the number of rows. With two rows and an empty reply, the new code assigns an empty collection and then shows "没有收货地址" beneath it, where it stays. With {"return":"500"} the parsing helper returns null, the state becomes Failed, the two rows stay, and the notice says that what is shown may be out of date, with a retry button under it.

Another HUD toast would be the smaller option, but it suits this badly. The HUD is for passing messages, and the loading code already shows how easily one call wipes out another. An empty or failed list is a lasting condition, so it belongs in the list. The ListView footer gives me a place for it that scrolls with the rows and can be set from this class. If the page markup already defines a footer, mine would replace it, so that still has to be checked.

Rows should survive a failure. Clearing them would take away addresses the member could still read, on no evidence that they are wrong. That is why the notice has two wordings for Failed, one for a list with rows and one for a list without. An empty reply is different, because it is a definite answer and must clear the rows.

While a load runs, I only show the loading text if there are no rows. The page reloads when it appears, as the comment at the top says, so a line flashing under a full list each time would be noise. Pull to refresh brings its own indicator, which ends as soon as the newest load finishes either way.

Adding refresh and retry makes overlapping loads ordinary, and the comment at the top already describes two triggers, appearing and the pushData callback. Today whichever reply arrives last wins, even if its request was sent first. I number each load and let a reply through only if its number is still the current one. If loads 1 and 2 are both out and 2 answers first, the late reply to 1 is dropped, where today it would overwrite the newer rows. A flag that refuses a second load while one is running would be simpler, but it would discard the reload that follows a saved change, which is the one that matters most.

Deleting interacts with this as well. A load sent before the delete may answer after it with the deleted address still in its list. When a delete succeeds while a load is running, I start a fresh load, which makes the older one obsolete. When none is running, the row is just taken out of the collection as now, with no further request, and the notice is worked out again. Deleting the only row after a successful load therefore gives "没有收货地址" in place of a blank page.

The removal also has to move. At present it runs directly in the completion handler, outside the Device.BeginInvokeOnMainThread call that shows the success message, although the collection is bound to the list. The comment at the top says UI changes are sent back to the main thread, and this one is not. Since the removal now also touches the footer, I put it in the same main thread callback as the success message and keep the order: row first, message second. The break after Remove stays necessary for the reason its comment gives.

Threads matter for starting a load too. The pushData callback is probably raised from a completion handler on the other page, so I cannot assume LoadData begins on the main thread. The number is taken with Interlocked.Increment, and the loading state is posted to the main thread before the request goes out, so it is queued ahead of any reply to that request. The decision about a reply's number is made on the main thread, next to the code that changes the list.

For parsing I keep the route through the token's text, because it accepts whatever form of AddressList is accepted today. A missing AddressList, a null one, or text that raises JsonException all count as a failed load. I catch only JsonException, so that a programming mistake is not disguised as a network problem. Without this the page could be left in the loading state, with the refresh indicator turning for good.

For callers nothing changes in how the page is made. The settings page opens it with new AddressPage(), and the checkout test only asserts that the front page is of this type. Both still hold, because the public constructor keeps its signature and the new members are private. The HUD is still dismissed when the current load ends, since another page may be counting on that to clear its own message.

Tests should pin down the transitions, not the layout: an empty reply clears existing rows and shows the empty notice; a cancelled request keeps the rows and offers retry; a reply without AddressList behaves like a cancelled one; a late first reply does not replace the second; deleting the last row shows the empty notice; and a delete during a load causes one more request. The refresh indicator should end on both success and failure.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-in member's shipping addresses in a list and lets them add, edit or delete
- * entries. LoadData fetches the list when the page appears, and again whenever an OperationPage
- * opened for adding or editing raises its pushData callback. Server replies arrive in AsyncMsg
- * completion handlers, so UI changes and HUD messages are sent back with
- * Device.BeginInvokeOnMainThread. A successful delete removes the matching item from the bound
- * collection instead of reloading, so the list updates without another request.
+ * entries. LoadData fetches the list when the page appears, when the member pulls the list down
+ * or taps retry, and again whenever an OperationPage opened for adding or editing raises its
+ * pushData callback. Only the newest load may change the page; a notice below the rows tells
+ * whether it is running, came back empty or failed. Server replies arrive in AsyncMsg completion
+ * handlers, so UI changes and HUD messages are sent back with Device.BeginInvokeOnMainThread. A
+ * successful delete removes the matching item from the bound collection, and reloads only if a
+ * load was still running, because that load may have been answered before the delete.
  */
 using com.norvirex.mall.Controls;
 using com.norvirex.mall.Helpers;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -67,6 +70,18 @@
             tgr.Tapped += Tgr_Tapped;
             img_Close.GestureRecognizers.Add(tgr);
             btn_AddAddress.Clicked += Btn_AddAddress_Clicked;
+            sl_ListNotice.Children.Add(lbl_ListNotice);
+            sl_ListNotice.Children.Add(btn_Retry);
+            btn_Retry.Clicked += (sender, e) =>
+            {
+                LoadData();
+            };
+            // The refresh indicator keeps turning until ShowLoadState ends it.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += (sender, e) =>
+            {
+                LoadData();
+            };
             // Clearing the selection at once keeps rows from staying highlighted and lets the same
             // row raise ItemSelected again.
             listView.ItemSelected += (sender, e) =>
@@ -98,6 +113,34 @@
 
         iHUD ihud = DependencyService.Get<iHUD>();
         TapGestureRecognizer tgr = new TapGestureRecognizer();
+        /// <summary>
+        /// How far the newest request for the address list has come.
+        /// </summary>
+        enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+        LoadState loadState = LoadState.Loading;
+        // Number of the newest load; replies to loads with a lower number are ignored.
+        int loadNumber = 0;
+        // The notice shown as the footer of the list, made of a text and a retry button.
+        StackLayout sl_ListNotice = new StackLayout
+        {
+            Padding = new Thickness(20),
+            Spacing = 10
+        };
+        Label lbl_ListNotice = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            TextColor = Color.Gray
+        };
+        Button btn_Retry = new Button
+        {
+            Text = "重新加载",
+            HorizontalOptions = LayoutOptions.Center
+        };
         bool loadLocker = true;
         protected override void OnAppearing()
         {
@@ -119,45 +162,108 @@
         }
 
         /// <summary>
-        /// Requests the address list for the current member and replaces QueryData with it. An
-        /// empty result leaves QueryData untouched, so rows already shown stay and only a status
-        /// message appears.
+        /// Requests the address list for the current member and replaces QueryData with it, also
+        /// when the result is empty. A failed request leaves the rows already shown in place. A
+        /// load started while another is running takes its place. May be called on any thread.
         /// </summary>
         void LoadData()
         {
             AsyncMsg am = new AsyncMsg();
             string memloginid = LoginClass.Login_MemLoginID.ToString();
             string url = Common.appDomain + "address/" + memloginid;
+            int number = Interlocked.Increment(ref loadNumber);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ShowLoadState(LoadState.Loading);
+            });
             if (url == null)
             {
                 url = "";
             }
             am.Completion += (senders, ee) =>
             {
-                // The reply must contain an AddressList array, whose JSON text is deserialised
-                // into MemberAddress objects.
-                JObject result = NetHelper.LoadTryTwo(senders.ToString());
-                var list = JsonConvert.DeserializeObject<List<MemberAddress>>(result["AddressList"].ToString());
-
-                ObservableCollection<MemberAddress> MemberAddressCollection = new ObservableCollection<MemberAddress>(list);
-                if (list.Count > 0)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        QueryData = MemberAddressCollection;
-                        ihud.Dismiss();
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ihud.Show_StatusMessage("没有收货地址");
-                        ihud.Dismiss();
-                    });
-                }
+                List<MemberAddress> list = ReadAddresses(senders.ToString());
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    FinishLoad(number, list);
+                });
+            };
+            am.Cancel += (tagee, exee) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    FinishLoad(number, null);
+                });
             };
             NetHelper.GetStringByUrl(url, am);
+        }
+
+        /// <summary>
+        /// Deserialises the AddressList of a reply into MemberAddress objects. Returns null when
+        /// the reply holds no readable list, which is not the same as an empty one.
+        /// </summary>
+        List<MemberAddress> ReadAddresses(string reply)
+        {
+            try
+            {
+                JObject result = NetHelper.LoadTryTwo(reply);
+                if (result == null || result["AddressList"] == null)
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<List<MemberAddress>>(result["AddressList"].ToString());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the outcome of a load on the page, where a null list means that the load failed.
+        /// Must run on the main thread.
+        /// </summary>
+        void FinishLoad(int number, List<MemberAddress> list)
+        {
+            // A newer load is on its way, so this outcome is already out of date.
+            if (number != loadNumber)
+            {
+                return;
+            }
+            ihud.Dismiss();
+            if (list == null)
+            {
+                ShowLoadState(LoadState.Failed);
+                return;
+            }
+            QueryData = new ObservableCollection<MemberAddress>(list);
+            ShowLoadState(LoadState.Loaded);
+        }
+
+        /// <summary>
+        /// Records the state and matches the notice below the rows to it and to the number of
+        /// rows. Must run on the main thread.
+        /// </summary>
+        void ShowLoadState(LoadState state)
+        {
+            loadState = state;
+            bool hasRows = QueryData.Count > 0;
+            string notice = null;
+            if (state == LoadState.Failed)
+            {
+                notice = hasRows ? "刷新失败，当前显示的可能不是最新地址" : "收货地址加载失败，请重试";
+            }
+            else if (!hasRows)
+            {
+                notice = state == LoadState.Loading ? "正在加载收货地址..." : "没有收货地址";
+            }
+            if (state != LoadState.Loading)
+            {
+                listView.EndRefresh();
+            }
+            lbl_ListNotice.Text = notice;
+            btn_Retry.IsVisible = state == LoadState.Failed;
+            listView.Footer = notice == null ? null : sl_ListNotice;
         }
 
         /// <summary>
@@ -180,6 +286,32 @@
             ViewHelper.OpenPage(optpage, false, false);
         }
 
+        /// <summary>
+        /// Takes a deleted address out of the list. Must run on the main thread.
+        /// </summary>
+        void RemoveAddress(Guid guid)
+        {
+            foreach (var item in QueryData)
+            {
+                if (item.Guid == guid)
+                {
+                    QueryData.Remove(item);
+                    // Stopping right after the removal matters, because continuing a foreach over
+                    // a modified ObservableCollection throws InvalidOperationException.
+                    break;
+                }
+            }
+            if (loadState == LoadState.Loading)
+            {
+                // The running load may still return the deleted address, so a new one replaces it.
+                LoadData();
+            }
+            else
+            {
+                ShowLoadState(loadState);
+            }
+        }
+
         void OnDelete(object sender, EventArgs args)
         {
             AsyncMsg am = new AsyncMsg();
@@ -205,21 +337,11 @@
                 // is reported as an interface error.
                 if (!string.IsNullOrEmpty(result.ToString()) && result["return"].ToString() == "200")
                 {
-                    foreach (var item in QueryData)
+                    Device.BeginInvokeOnMainThread(() =>
                     {
                         // This cast requires CommandParameter to be a boxed Guid, whereas OnEdit
                         // parses its string form.
-                        if (item.Guid == (Guid)getGuid)
-                        {
-                            QueryData.Remove(item);
-                            // Stopping right after the removal matters, because continuing a
-                            // foreach over a modified ObservableCollection throws
-                            // InvalidOperationException.
-                            break;
-                        }
-                    }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
+                        RemoveAddress((Guid)getGuid);
                         ihud.Show_Success("删除收货地址成功！");
                     });
                 }
